Simplify construction and conversion in the InstanceKey wrapper. The full framework type name is spelled out in the field, in every constructor and in most of the conversion operators, so the lines are long and it is hard to tell the wrapper from the key it holds. Each of the three constructors also assigns the wrapped key itself, although a wrapper is meant to hold one key for its whole life. We want one short way to refer to the framework types, a single place where the key is stored, and operators that read at a glance. Nothing should change for callers.

The wrapper and the type it wraps share the simple name InstanceKey, and inside this namespace the bare name means the wrapper. That is why the framework key is written as System.Runtime.DurableInstancing.InstanceKey everywhere. I count seven such spellings across the field, the three constructors and three of the four operators, plus a long IDictionary type over XName and InstanceValue in the metadata constructor. The using directive for System.Runtime.DurableInstancing does not help with the key, because the wrapper's own name wins. The result is that the operators, which each make one small decision, are hard to scan.

The second repetition is the storage of the key. All three constructors assign _InstanceKey, and the comment on the field has to promise that only constructors do so, because the compiler does not check it. If the two Guid constructors build a framework key and hand it to the first constructor, there is one assignment left. The field can then be readonly, and the comment can state where the value comes from. A static factory method would also gather the assignments, but it would add a new member where constructor chaining already does the job.

For the names I choose using aliases, FrameworkInstanceKey for the key and FrameworkMetadata for the dictionary type. An alias is purely a compile-time spelling, so the public signatures keep exactly the same types. Renaming the wrapper would remove the clash too, but that would break others: InstanceKeyCollisionException exposes a property of type InstanceKey, and InstanceKeyCompleteException takes one in a constructor. I put a short comment over the aliases, since the reason for them is not obvious to someone who sees the using directive above.

The casts to System.Guid look redundant, and it is tempting to drop them along the way. I leave them alone. The explicit System prefix suggests that the plain Guid in the parameter list is probably a library type with a conversion, and nothing in this task needs an answer to that. In the same way I keep the cast to object in the first operator's null test, because the comment above it gives the reason: no == overload on the framework key should take part.

The operators become a single conditional expression each. The one taking a ClrObject looks as if it could delegate to the one taking a framework key, but that would alter an edge case. Today, if rObject is not null but unwraps to a null reference, the operator still calls the constructor and returns a wrapper around null; delegating would return null instead. So it keeps calling the constructor directly. An object of the wrong type still fails at the same cast with InvalidCastException.

Take the Guid 00000000-0000-0000-0000-000000000001. At present the Guid constructor creates the framework key from it and assigns the field; with chaining it creates the same key, passes it to the first constructor, and that one assigns the field. The wrapper holds an equal key either way. For a null framework key, the first operator returns null before and after, while calling the first constructor directly with null still stores null, and reading IsValid on that wrapper still throws NullReferenceException. With the metadata constructor, a failing dictionary cast now happens while the arguments for the chained call are evaluated, which raises the same exception to the caller.

Tests should pin down behaviour that has to survive. Each of the four operators should return null for null, and a framework key converted to the wrapper and back should be the same reference. Both Guid constructors should yield a wrapper whose Value matches the input, and metadata of another dictionary type should still raise InvalidCastException. The readonly field needs no test, as the compiler guards it. The exception classes that use the wrapper should only need to compile as they are.

@@ -11,30 +11,44 @@
 using System.Runtime.DurableInstancing;
 using VallaRel.Collections.Generic;
 using VallaRel.Common;
+// In this namespace the bare name InstanceKey means the wrapper below, so the framework types
+// get names of their own.
+using FrameworkInstanceKey = System.Runtime.DurableInstancing.InstanceKey;
+using FrameworkMetadata = System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Runtime.DurableInstancing.InstanceValue>;
 
 namespace VallaRel.Runtime.DurableInstancing {
     public class InstanceKey : IClrObject {
         /// <summary>
-        /// Only the constructors set this field. The first constructor stores the given key as is,
-        /// so a null argument makes members that read the key, such as IsValid or Value, throw
-        /// NullReferenceException.
+        /// Set once, by the first constructor, which the other constructors call. It stores the
+        /// given key as is, so a null argument makes members that read the key, such as IsValid or
+        /// Value, throw NullReferenceException.
         /// </summary>
-        private System.Runtime.DurableInstancing.InstanceKey _InstanceKey;
-        public InstanceKey(System.Runtime.DurableInstancing.InstanceKey instanceKey) { _InstanceKey = instanceKey; }
-        public InstanceKey(Guid value) { _InstanceKey = new System.Runtime.DurableInstancing.InstanceKey((System.Guid)value); }
+        private readonly FrameworkInstanceKey _InstanceKey;
+        public InstanceKey(FrameworkInstanceKey instanceKey) { _InstanceKey = instanceKey; }
+        public InstanceKey(Guid value)
+            : this(new FrameworkInstanceKey((System.Guid)value)) { }
         /// <summary>
         /// The metadata wrapper is unwrapped and cast to IDictionary&lt;XName, InstanceValue&gt;,
         /// so an object of any other dictionary type fails here with InvalidCastException.
         /// </summary>
-        public InstanceKey(Guid value, GenericIDictionary metadata) { _InstanceKey = new System.Runtime.DurableInstancing.InstanceKey((System.Guid)value, (IDictionary<System.Xml.Linq.XName, System.Runtime.DurableInstancing.InstanceValue>)ClrUtils.UnwrapObject(metadata)); }
+        public InstanceKey(Guid value, GenericIDictionary metadata)
+            : this(new FrameworkInstanceKey((System.Guid)value, (FrameworkMetadata)ClrUtils.UnwrapObject(metadata))) { }
         /// <summary>
         /// Casting to object makes the null test a plain reference check, so no == overload on the
         /// framework key takes part.
         /// </summary>
-        public static implicit operator InstanceKey(System.Runtime.DurableInstancing.InstanceKey instanceKey) { if((object)instanceKey != null) return new InstanceKey(instanceKey); return null; }
-        public static implicit operator System.Runtime.DurableInstancing.InstanceKey(InstanceKey instanceKey) { if(instanceKey != null) return instanceKey._InstanceKey; return null; }
-        public static implicit operator InstanceKey(ClrObject rObject) { if(rObject != null) return new InstanceKey((System.Runtime.DurableInstancing.InstanceKey)ClrUtils.UnwrapObject(rObject)); return null; }
-        public static implicit operator ClrObject(InstanceKey instanceKey) { if(instanceKey != null) return ClrUtils.AsClrObject(instanceKey._InstanceKey); return null; }
+        public static implicit operator InstanceKey(FrameworkInstanceKey instanceKey) {
+            return (object)instanceKey != null ? new InstanceKey(instanceKey) : null;
+        }
+        public static implicit operator FrameworkInstanceKey(InstanceKey instanceKey) {
+            return instanceKey != null ? instanceKey._InstanceKey : null;
+        }
+        public static implicit operator InstanceKey(ClrObject rObject) {
+            return rObject != null ? new InstanceKey((FrameworkInstanceKey)ClrUtils.UnwrapObject(rObject)) : null;
+        }
+        public static implicit operator ClrObject(InstanceKey instanceKey) {
+            return instanceKey != null ? ClrUtils.AsClrObject(instanceKey._InstanceKey) : null;
+        }
         [DispId(0)]
         public bool IsValid { get { return _InstanceKey.IsValid; } }
         [DispId(1)]
